In the merchant swap, a pick that fails because a consumable can't be found by Id leaves the screen's lists already changed, and can leave the old consumable locked with nothing in return. A failed pick should still throw, but change neither the lists nor the player's unlocked consumables.

PickConsumable clears UnlockedConsumables, removes the selected item from the offers, refills the unlocked list and only then calls RegisterConsumablePick. That method can throw, because it finds both consumables with First on the Id. It also locks the old consumable before it looks up the new one. So a failure on the first lookup leaves lists that show a swap the controller never made, and a failure on the second also costs the player the old consumable.

Take unlocked dummies A and B, index 0 and selected item X. If A is no longer among the controller's unlocked consumables, the present code throws InvalidOperationException after the list already reads X, B. With the new order the same exception comes first and the list still reads A, B. If A is found but X is missing from Consumables, today A is locked before the throw; afterwards nothing is locked. A null selection, which the view could probably pass when SelectedItem is empty, behaves alike: the Id comparison still throws, but before any change.

I want the controller write to come before the list changes, and both lookups to come before LockConsumable. Catching the exception and restoring the lists would need a second copy of the offers and a way to undo the lock, while reordering needs neither. Returning quietly would hide a mismatch that currently surfaces, so the exceptions stay as they are. This covers the lookups only; if LockConsumable or Unlock throws by itself, the lists stay untouched but the controller may not, and that would have to be checked there.

On a successful pick the lists and the controller end up as before, and the view still reads the picked item from UnlockedConsumables at CurrentConsumableIdx. One thing a listener could notice is that the controller is now updated before the lists announce their changes. Tests should pin down both missing-Id cases, checking the lists and that LockConsumable is not called, plus one ordinary swap.

@@ -60,11 +60,19 @@
                 .ToObservableList();
         }
 
+        /// <summary>
+        /// Swaps the consumable at CurrentConsumableIdx for the selected offer. Throws if either
+        /// one cannot be found in the controller by Id; nothing has been swapped in that case.
+        /// </summary>
         public void PickConsumable(IFeature selectedItem)
         {
             // The list is cleared and refilled from a changed copy rather than edited in place.
             var items = this.UnlockedConsumables.ToArray();
             var old = items[this.CurrentConsumableIdx];
+
+            // The controller goes first, so a failed lookup leaves both lists as they were.
+            this.RegisterConsumablePick(old, selectedItem);
+
             this.UnlockedConsumables.Clear();
 
             this.AvailableConsumables.Remove(selectedItem);
@@ -74,15 +82,15 @@
             items[this.CurrentConsumableIdx] = selectedItem;
 
             this.UnlockedConsumables.AddRange(items);
-
-            this.RegisterConsumablePick(old, selectedItem);
         }
 
         private void RegisterConsumablePick(IFeature oldConsumable, IFeature newConsumable)
         {
-            // First throws if no unlocked consumable has the old Id.
-            ConsumableController.LockConsumable(ConsumableController.UnlockedConsumables.First(c => c.Id == oldConsumable.Id));
+            // First throws if no consumable has the Id, so both lookups are done before the old
+            // consumable is locked.
+            var replaced = ConsumableController.UnlockedConsumables.First(c => c.Id == oldConsumable.Id);
             var source = ConsumableController.Consumables.First(c => c.Id == newConsumable.Id);
+            ConsumableController.LockConsumable(replaced);
             // Unlock is called once per unit; an offer from Initialize has ActiveCount 1, so it is
             // unlocked once.
             for (var i = 0; i < newConsumable.ActiveCount; i++)
